Every migrated ingredient viewer comes out with the full set of recipe comparison settings: the two switches for the compared value and compared result, and the fill and font colours for same and different values. A caller migrating a viewer that only lists ingredients has no way to ask for a result without them, so the output carries settings that mean nothing for that screen and must be cleaned up afterwards. Let the caller choose, when creating the migration object, to leave all the comparison settings out. Existing callers must keep getting exactly what they get today, in the same order.

Migrate on IngredientViewer appends its properties unconditionally. Among them are ShowComparedValue and ShowComparedResult near the front, and SameFill, SameFontColor, DifferentFill and DifferentFontColor at the end. Those six all serve one purpose, the comparison of values, yet they sit in two separate places and nothing connects them. The only constructor takes the navigator and the screen, so a caller cannot say whether comparison matters for the viewer at hand.

What I want is a single choice that governs all six. Dropping only the two switches would leave colours with nothing to colour, and dropping only the colours would leave switches that may turn on a display without its settings. One boolean, includeComparison, held in a readonly field and checked at both places, keeps the two groups in step. Six individual choices would allow half-configured viewers that I see no use for.

The choice belongs in the constructor because Migrate is an override without parameters, and its signature comes from the base class. I add a second constructor with three parameters and let the existing one delegate to it with true. An optional parameter on the present constructor would look shorter, but it would turn the two-argument signature into a three-argument one, and if the object is created by reflection somewhere, a lookup for two arguments could then fail. A real overload avoids that question.

I also consider deciding from the source node, since the navigator is already stored in _objectNavigator. That would need an attribute or element name that says whether a viewer compares anything, and nothing in this code establishes one. Guessing a name would quietly change results for existing projects. Another route is to append everything and then call Utility.RemoveSpecificPropertyFromProperties once per comparison name, as is done for "Angle". That builds entries only to discard them, and it would also strip any entry of the same name that the base migration had supplied. Not appending them in the first place is simpler.

Take a viewer created with just a navigator and a screen. Today ShowSort is followed by ShowComparedValue, ShowComparedResult and then ColumnGridThickness, and BodyFontColor2 is followed by the four Same and Different entries, provided each Migrate call returns something other than null. With the new lines the flag is true, both conditions hold, and the same calls run in the same sequence, so the list is the same.

Now take a viewer created with false as the third argument. The present code offers no such call. With the new lines ShowSort is followed directly by ColumnGridThickness, and BodyFontColor2 is the last entry appended. Six of the twenty-five candidates are never requested from PropertyFactory, which leaves nineteen. The "Angle" pass still runs afterwards in both cases, because it stays outside the conditions, so its treatment of the base entries does not depend on the flag.

Three comments need care, since they speak as though everything is always appended. The header says twenty-five viewer properties are appended, the ordering comment says the comparison colours come last, and the comment before the "Angle" call speaks of all twenty-five. Each has to allow for the comparison entries being absent. One point still has to be checked outside this class: what the target viewer does when ShowComparedValue and ShowComparedResult are missing altogether. It probably falls back to its own defaults, and whoever passes false should confirm that those defaults suit a plain list.

A test should pin down three things. The two-argument constructor and the three-argument one with true should give equal property names in equal order. Passing false should yield a list with none of the six comparison names, while the remaining names keep their relative order. Finally, "Angle" should be absent from the result under either value of the flag, given a base migration that supplies it, so that nobody later moves that call inside one of the conditions.

@@ -1,8 +1,9 @@
 /*
  * Migrates an ingredient viewer node. It runs the base migration, sets Type to "IngredientViewer"
- * and appends twenty-five viewer properties through PropertyFactory in a fixed order. A final
- * "Angle" pass then runs over the complete list. Every added value is produced by a property
- * object's own Migrate call.
+ * and appends twenty-five viewer properties through PropertyFactory in a fixed order. The six
+ * comparison properties among them are left out when the caller asks for a viewer without
+ * comparison. A final "Angle" pass then runs over the complete list. Every added value is
+ * produced by a property object's own Migrate call.
  */
 using System.Collections.Generic;
 using System.Xml.XPath;
@@ -15,9 +16,16 @@
     internal class IngredientViewer : BaseGraphicObject
     {
         private readonly XPathNavigator _objectNavigator;
-        public IngredientViewer(XPathNavigator objectNavigator, IScreen currentScreen) : base(objectNavigator, currentScreen)
+        private readonly bool _includeComparison;
+        public IngredientViewer(XPathNavigator objectNavigator, IScreen currentScreen) : this(objectNavigator, currentScreen, true)
+        {
+        }
+        // Pass false for includeComparison to migrate a viewer that only lists ingredients. The
+        // compared value/result flags and the Same/Different colours are then not appended.
+        public IngredientViewer(XPathNavigator objectNavigator, IScreen currentScreen, bool includeComparison) : base(objectNavigator, currentScreen)
         {
             _objectNavigator = objectNavigator;
+            _includeComparison = includeComparison;
         }
         public override IDictionary<string, object> Migrate()
         {
@@ -28,12 +36,16 @@
             var properties = newObject["Properties"] as List<object>;
             // Entries go into the list in call order. Width and visibility flags come first, then
             // grid, border, fill and font settings, then the viewer grid border pair and Columns.
-            // The alternating body colours and the Same/Different comparison colours come last.
+            // The alternating body colours come last, followed by the Same/Different comparison
+            // colours when comparison is included.
             properties.AddIfNotNull(PropertyFactory.GetProperty("ActualWidth").Migrate());
             properties.AddIfNotNull(PropertyFactory.GetProperty("ShowTitle").Migrate());
             properties.AddIfNotNull(PropertyFactory.GetProperty("ShowSort").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("ShowComparedValue").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("ShowComparedResult").Migrate());
+            if (_includeComparison)
+            {
+                properties.AddIfNotNull(PropertyFactory.GetProperty("ShowComparedValue").Migrate());
+                properties.AddIfNotNull(PropertyFactory.GetProperty("ShowComparedResult").Migrate());
+            }
             properties.AddIfNotNull(PropertyFactory.GetProperty("ColumnGridThickness").Migrate());
             properties.AddIfNotNull(PropertyFactory.GetProperty("ColumnGridColor").Migrate());
             properties.AddIfNotNull(PropertyFactory.GetProperty("Border").Migrate());
@@ -52,13 +64,17 @@
             properties.AddIfNotNull(PropertyFactory.GetProperty("BodyFontColor1").Migrate());
             properties.AddIfNotNull(PropertyFactory.GetProperty("BodyFill2").Migrate());
             properties.AddIfNotNull(PropertyFactory.GetProperty("BodyFontColor2").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("SameFill").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("SameFontColor").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("DifferentFill").Migrate());
-            properties.AddIfNotNull(PropertyFactory.GetProperty("DifferentFontColor").Migrate());
+            if (_includeComparison)
+            {
+                properties.AddIfNotNull(PropertyFactory.GetProperty("SameFill").Migrate());
+                properties.AddIfNotNull(PropertyFactory.GetProperty("SameFontColor").Migrate());
+                properties.AddIfNotNull(PropertyFactory.GetProperty("DifferentFill").Migrate());
+                properties.AddIfNotNull(PropertyFactory.GetProperty("DifferentFontColor").Migrate());
+            }
             
-            // Runs after every append, so it acts on the base entries and all twenty-five added
-            // above. The list goes by ref, which lets the method replace the local reference.
+            // Runs after every append, with or without comparison, so it acts on the base entries
+            // and everything added above. The list goes by ref, which lets the method replace the
+            // local reference.
             Utility.RemoveSpecificPropertyFromProperties(ref properties, "Angle");
             
             return newObject;
